Text items that size themselves always center every wrapped line within the item's width. That suits a caption under a shape, but a label placed to the left of its shape, or a free note, reads better with ragged-right or right-aligned lines, and today there is no way to get that. Callers should be able to choose left, centered or right placement of each line, with centered staying the default so current drawings look exactly the same. The highlight and focus rectangles must keep covering the lines wherever they are placed.

When AutoSize is on, the item draws either the full word-wrapped list in m_DisplayText (when focused) or the two short lines m_DisplayText1 and m_DisplayText2 (when not). In each case every line gets a horizontal offset from X that is computed inline. If the measured line is narrower than Width, the offset is (Width - lineWidth) / 2. Otherwise it is -(Width - lineWidth) / 2. There is no other choice: centering is built into the arithmetic.

The same four-to-six line block appears three times in DrawItem: once in the focused loop, and once each for S1 and S2. GetTextBounds has a fourth copy, because the rectangle used for the selection fill, the optional border and the focus outline has to start where the text actually starts. Its X is the minimum of X and X plus each line's offset. So alignment is not a local concern of the drawing code. Any change has to reach all four copies identically, or the background drifts away from the text.

That is the gap. ShapeGraphic gives its m_Input a LabelPosition of Left, so CalculateTextBounds places that item's right edge three pixels left of the shape. Centering the lines of such a label inside its own width means a short second line ends well short of the shape, while the longer line touches it. Right-aligned lines would keep the text hugging the shape. Free-standing text notes would often want plain left alignment.

I want one setting that all four places consult. I will keep it in a field initialised to the centered value, and I will also reset it in Construct, next to m_Color and m_fillColor, so it behaves like the other rendering defaults there.

For the type I will use StringAlignment from System.Drawing, which is already imported. Its Near, Center and Far members express exactly left, centered and right for horizontal placement. It is also the type GDI+ itself uses for StringFormat.Alignment, so callers meet a familiar vocabulary. A new enum beside LabelPosition would work too, but it would duplicate a standard type for no gain. LabelPosition is the wrong tool in any case: it describes where the whole item sits relative to its owner, not how lines sit inside the item.

The offset arithmetic moves into one small protected helper that takes the measured line width and returns the offset from X. The three DrawItem sites and the GetTextBounds site each collapse to a single call. That is what really guarantees the background and the text agree for every alignment: there is only one rule left to get wrong.

Inside the helper, Near returns 0. Far returns Width - lineWidth, so right edges line up at X + Width, and a line wider than the item starts left of X. The default case, which covers Center, keeps the present expression exactly, including the branch for lines at least as wide as Width. That branch yields the positive value (lineWidth - Width) / 2.

I am deliberately not touching that centered result, even though the old comment talked of a wider line being pushed left. The default must reproduce today's pixels, and changing the overflow behaviour is a separate question. The comment goes with the inline code it described. The replacement comment at the focused loop states only what is true: placement follows the setting, and centered, Width 60 with a 40 wide line gives 10.

Here are worked values for Width 60. A 40 wide line gives an offset of 10 today and still 10 under Center. Under Near it gives 0, and under Far it gives 20, so the line ends at X + 60. An 80 wide line gives 10 today and 10 under Center. Under Near it gives 0, and under Far it gives -20, so it again ends at X + 60.

GetTextBounds needs no structural change once it calls the helper. The starting rectangle has X equal to X, each line can only pull the left edge further left through Math.Min, and the width is the widest measured line. Under Near every offset is 0, so the box spans X to X plus the widest line, which covers every left-aligned line.

Under Far, narrow lines have positive offsets and do not move the left edge. Take the unfocused case where an ellipsed line is wider than Width; this happens because CalculateTextBounds measures the short lines without the "..." that drawing adds. That line's negative offset moves the box left by exactly the amount that makes it end at X + Width, which is where every right-aligned line ends.

Under Center the box is computed exactly as now. The comment there that spoke of "the same centering as in DrawItem" becomes "the same placement", because the shared rule is no longer always centering.

Wrapping is untouched. The Text setter counts characters against MaxCharWidth and knows nothing of alignment, so changing the setting needs no rewrap. The new lines store the value in the setter and read it during drawing; nothing else is recomputed. CalculateTextBounds also stays as it is. It derives the item's size from the widest line and positions the item against an owner, and neither depends on how lines sit inside that width. Since it sets Width to the widest line's width truncated to whole pixels, in the focused case the widest line gets an offset of less than one pixel and only shorter lines move noticeably.

The non-AutoSize branch keeps passing the whole text to DrawString inside the fixed box with no StringFormat, so it stays left-aligned as GDI+ lays it out. Applying the new setting there would make that branch centered by default and change existing drawings, so the option applies to the self-sizing lines only. The property comment says so. The setting is also not read from or written to XML; the stored format stays as it is, and items loaded through the XmlNode constructor simply get the centered default.

A test should pin down a few things. With the default, offsets for both narrower and wider lines must equal the old values (10 and 10 in the examples above). Near must give 0 and Far must give Width - lineWidth, including negative results. For each alignment the rectangle from GetTextBounds should contain every drawn line's horizontal span, in both the focused and the unfocused modes, including an ellipsed line.

@@ -39,6 +39,11 @@
 		protected int m_MaxCharWidth = 10;
 		protected Color m_Color = SystemColors.WindowText;
 		protected LabelPosition m_LabelPosition = LabelPosition.Bottom;
+		/// <summary>
+		/// Horizontal placement of each AutoSize line within the item's width. Center keeps the
+		/// layout the item always had; Near and Far line up left or right edges.
+		/// </summary>
+		protected StringAlignment m_TextAlignment = StringAlignment.Center;
 
 		/// <summary>
 		/// Default constructor
@@ -111,6 +116,7 @@
 			base.Construct();
 			m_fillColor = SystemColors.Highlight;
 			m_Color = SystemColors.WindowText;
+			m_TextAlignment = StringAlignment.Center;
 		}
 			
 
@@ -182,14 +188,9 @@
 					{
 						//For Alignment
 						SizeF stringSize = g.MeasureString(s, this.m_Font);
-						// Lines are centered on the item's width; a negative offset means a wider
-						// line is pushed left by half its overflow. For Width 60 and a 40 wide
-						// line the offset is 10.
-						float XRight = -(Width - stringSize.Width) / 2;
-						if (stringSize.Width < Width)
-						{
-							XRight = (Width - stringSize.Width) / 2;
-						}
+						// Each line is placed within the item's width by TextAlignment; centered,
+						// Width 60 and a 40 wide line give an offset of 10.
+						float XRight = GetLineOffset(stringSize.Width);
 						using (SolidBrush brush = new SolidBrush(m_Color))
 						{
 							g.DrawString(s, m_Font,brush, X+XRight,displayY);
@@ -211,11 +212,7 @@
 						S1 += "...";
 					}
 					SizeF stringSize1 = g.MeasureString(S1, this.m_Font);
-					float XRight1 = -(Width - stringSize1.Width) / 2;
-					if (stringSize1.Width < Width)
-					{
-						XRight1 = (Width - stringSize1.Width) / 2;
-					}
+					float XRight1 = GetLineOffset(stringSize1.Width);
 					//For Alignment
 					string S2 = this.m_DisplayText2;
 					float XRight2 = 0;
@@ -227,11 +224,7 @@
 							S2 += "...";
 						}
 						SizeF stringSize2 = g.MeasureString(S2,this.m_Font);
-						XRight2 = -(Width - stringSize2.Width) / 2;
-						if (stringSize2.Width < Width)
-						{
-							XRight2 = (Width - stringSize2.Width) / 2;
-						}
+						XRight2 = GetLineOffset(stringSize2.Width);
 					}//else there is no second line.
 					// Draw the lines.
 					using (SolidBrush brush = new SolidBrush(m_Color))
@@ -415,12 +408,8 @@
 				SizeF stringSize = g.MeasureString(s, this.m_Font);
 
 				//For Alignment
-				float XRight = -(Width - stringSize.Width) / 2;
-				// The same centering as in DrawItem, so the background covers the text as drawn.
-				if (stringSize.Width < Width)
-				{
-					XRight = (Width - stringSize.Width) / 2;
-				}
+				// The same placement as in DrawItem, so the background covers the text as drawn.
+				float XRight = GetLineOffset(stringSize.Width);
 				
 				// Width and height grow with each line and are rounded to whole pixels; X takes
 				// the leftmost line start.
@@ -431,6 +420,29 @@
 			//Accounting for line thickness.
 			textBounds.Inflate(0,2);
 			return textBounds;
+		}
+
+		// Horizontal offset from X of a line with the given measured width, following
+		// TextAlignment.
+		protected float GetLineOffset(float lineWidth)
+		{
+			switch (m_TextAlignment)
+			{
+				case (StringAlignment.Near):
+					// Left edges line up with X.
+					return 0;
+				case (StringAlignment.Far):
+					// Right edges line up with X + Width; a wider line starts left of X.
+					return Width - lineWidth;
+				default:
+					// Centered: a narrower line gets half the spare width; a line at least as
+					// wide as the item is offset by half its overflow, as before.
+					if (lineWidth < Width)
+					{
+						return (Width - lineWidth) / 2;
+					}
+					return -(Width - lineWidth) / 2;
+			}
 		}
 
 		// Font used to render the text.
@@ -596,6 +608,15 @@
 			set{ m_LabelPosition = value;}
 		}
 
+		// Horizontal alignment of the AutoSize lines inside the item's width. Near is left,
+		// Center (the default) is centered and Far is right. Text drawn without AutoSize is
+		// laid out by GDI+ in its box and does not use this setting.
+		public StringAlignment TextAlignment
+		{
+			get{ return m_TextAlignment; }
+			set{ m_TextAlignment = value;}
+		}
+
 		// Maximum character width for text rendering.
 		public int MaxCharWidth
 		{
